The no-interface update run is meant to execute every waiting script in turn and take the database version from the last file name. It is only tested with a single script, so neither the order of the runs nor the choice of the last version is checked. Add a case with more than one waiting script. Folder comparisons also need to give the same result whatever order the files are listed in.

Today `ProcessUpdateNoInterface_RunsWaitingScriptsAndSetsTheVersion` writes one script, 4903, runs `ProcessUpdateNoInterface` and checks three things: the table exists, the processed folder holds `4903.cv4s`, and the version reads 4903. Its comment says that every waiting script runs and that the version comes from the last file name. With only one file, "every" and "last" are never exercised. If the runner stopped after the first script, ran scripts out of order, or took the version from the first file, this test would still pass.

I want a second test with two scripts, where the second only works if the first has already run. Script 4904 creates the tagged table and script 4905 inserts 5 into it. If both run in name order, `SELECT SUM(ID)` returns 5, both files end up processed, and the version reads 4905. Under other behaviour the result differs. If only the first script ran, the sum is null and 4905.cv4s stays in the update folder. If the scripts ran in reverse order, the insert fails against a missing table. If the version came from the first file, it reads 4904.

I write the files in name order on purpose. That way the test pins only what the existing comment promises, and does not also depend on how the runner treats creation time. Calling `Script` twice runs `EncryptUpdateFiles` a second time while 4904.cv4s is already in the folder. That encryption step probably touches only `.sql` files, and the test asserts that exactly the two `.cv4s` files are present before the run, so any double encryption would show up there.

Comparing two-file folders brings in an ordering weakness in the `Files` helper. It returns `Directory.GetFiles` in whatever order the file system lists entries, and `Assert.Equal` on arrays is order-sensitive. That order is not guaranteed, so `{ "4904.cv4s", "4905.cv4s" }` could fail on listing order alone. I sort the names ordinally inside `Files` instead of sorting at each call site, because the helper already exists to make folder comparisons independent of incidental details. Every existing assertion compares against zero or one file, so sorting changes none of them. I also update the helper's summary so it says listing order does not matter either.

Cleanup needs no change. `Dispose` deletes the whole Updates folder and restores version 4013, which covers both scripts and the 4905 version. The tagged table is left behind, just as in the existing single-script test. The random tag keeps the names from colliding across runs.

@@ -33,9 +33,11 @@
         }
 
         /// <summary>
-        /// Compares folders by file name alone, so full paths do not matter.
+        /// Compares folders by file name alone, sorted ordinally, so neither full paths nor the
+        /// order in which the file system lists the files matter.
         /// </summary>
-        private string[] Files(string path) => Directory.GetFiles(path).Select(Path.GetFileName).ToArray();
+        private string[] Files(string path) =>
+            Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
         /// <summary>Writes a script and encrypts the update folder as the program does.</summary>
         private FileInfo Script(string version, string sql)
@@ -117,6 +119,24 @@
         }
 
         [Fact]
+        public void ProcessUpdateNoInterface_RunsSeveralScriptsInOrderAndTakesTheLastVersion()
+        {
+            // The second script inserts into the table the first one creates, so it only succeeds
+            // when both scripts run and in file name order.
+            Script("4904", $"CREATE TABLE {_tag} (ID INTEGER);\n");
+            Script("4905", $"INSERT INTO {_tag} VALUES (5);\n");
+            Assert.Equal(new[] { "4904.cv4s", "4905.cv4s" }, Files(_update.UpdatePath));
+
+            _update.ProcessUpdateNoInterface();
+
+            // Both scripts are processed and the version is taken from the last file, 4905.
+            Assert.Equal(5, TestData.Int($"SELECT SUM(ID) FROM {_tag}"));
+            Assert.Empty(Files(_update.UpdatePath));
+            Assert.Equal(new[] { "4904.cv4s", "4905.cv4s" }, Files(_update.UpdateProcessedPath));
+            Assert.Equal(4905, _update.GetDatabaseVersion());
+        }
+
+        [Fact]
         public void Update4013_ImportsIdealWeightsAndConcepts_RerunUpdatesInPlace_NoAttachmentLeft()
         {
             var attachments = Attachments();
